The COM attributes on IObjectDetectorSurface spell out the full interop namespace each time, four times in three lines, which buries the GUID and the interface type. Make the declaration shorter and easier to check, with the COM identity and visibility exactly as they are now.

The interface carries three attributes: a GUID, an interface type and a COM visibility flag. Each is written with the full System.Runtime.InteropServices prefix, and the interface type attribute needs it twice because its enum argument is qualified as well. So the same namespace appears four times across three lines, and the parts that matter, the GUID string, InterfaceIsDual and true, sit at the far end of each line. The cause is simply that the file does not import that namespace.

I want to import System.Runtime.InteropServices once at the top and use the short attribute names. An alias would also cut the repetition, but it would leave a prefix on every name and add a term to learn. Folding the three attributes into a single bracketed list would save brackets, yet it would make a long line again and mix the GUID with the other settings. One attribute per line keeps each value easy to compare.

The import goes above the namespace declaration, so types in ZENRIZA.Editors.NCE and its enclosing namespaces still win over imported ones when a simple name such as IObject is resolved. The name to think about is Guid, since System also has a struct called that. In attribute position the compiler looks for an attribute class, so it binds to GuidAttribute even if System is imported project-wide. A clash would need another attribute class of the same short name inside the project's own namespaces, which is probably not the case; a build should confirm it.

The resulting metadata has to be identical, because COM clients rely on it. Today the GUID argument is 803B4BF3-4764-4025-B58D-2DC854C073D3, and with the short form typeof(IObjectDetectorSurface).GUID still gives that value. ComInterfaceType.InterfaceIsDual is the same enum member either way, and ComVisible remains true. A test worth having would reflect over the interface and pin those three values.

@@ -1,11 +1,13 @@
+using System.Runtime.InteropServices;
+
 namespace ZENRIZA.Editors.NCE
 {
     /// <summary>
     /// The IObjectDetectorSurface interface represents a radial detector which accumulates irradiance as a function of radius and angle
     /// </summary>
-    [System.Runtime.InteropServices.Guid("803B4BF3-4764-4025-B58D-2DC854C073D3")]
-    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
-    [System.Runtime.InteropServices.ComVisible(true)]
+    [Guid("803B4BF3-4764-4025-B58D-2DC854C073D3")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ComVisible(true)]
     public interface IObjectDetectorSurface : IObject
     {
         /// <summary>
